Server browse nodes can only be shown as rich text today. A caller that asks this content object for "text/plain" gets nothing back, and the advertised media types offer no alternative, so a place that cannot show formatting, such as a tooltip, a log line or a plain clipboard copy, has no text for the node. Please make server browse nodes available as "text/plain" too, both advertised and served. The plain form should describe the same thing the rich form does: the gathered server element when there is one, otherwise the server descriptor. Rich text requests must behave as before.

The content object knows one representation. MediaTypes builds a set holding only "text/richtext", and the switch in GetMedia has a single case for that string; every other media type falls to the default branch and returns null. A consumer that only handles unformatted text therefore finds nothing it can use in the advertised set, and gets null if it asks anyway. The node itself has something to say, as the header comment describes a choice between a full server element and a bare descriptor, but that only ever comes out formatted.

What I want is a second representation that sits beside the first: "text/plain" in the advertised set, a matching case in GetMedia, and a static GetPlainText that does the work, in the same way that GetMedia already relies on the static GetRichText. A static method keeps the text reachable for code that holds a ServerBrowseNode and has no need of a content object around it.

The tempting alternative is to produce the rich text and strip the formatting. I decide against it. It would tie the plain form to the markup that ServerElementContent and ServerDescriptorContent happen to emit, it would need a parser for that markup, and it would drag a PresentationScheme into a result where fonts and colours mean nothing. Taking the text form of the underlying object through ToString is much smaller and has no dependency on presentation. The cost is that the wording depends on what ServerElement and ServerDescriptor return from ToString. They probably give something readable, since they describe a server, but that still has to be checked; if either only returned its type name, the right repair would be in that class.

The choice of object matters more than the wording. The header comment says that the rich form picks the server element or else the descriptor, so GetPlainText has to make the same pick: the element when ServerElement is not null, and ServerDescriptor otherwise. If the two forms disagreed, a tooltip and a details pane could describe one node in two different ways. I put a comment at that spot so that whoever changes one choice knows to look at the other.

Two examples show the difference. GetMedia("text/plain", null) on a node without a gathered element matches no case today and returns null; afterwards it returns the descriptor's text. For a node whose ServerElement is set, the same call also returns null today and afterwards returns the element's text. GetMedia("text/richtext", null) goes through the same GetRichText call with PresentationScheme.Default before and after, so its result does not move.

There are a few edges. A null node passed to GetPlainText directly throws ArgumentNullException. If there is no element and the descriptor is null too, or if ToString itself returns null, the method gives an empty string, which keeps the NotNull promise on it honest and lets a caller tell an empty description from an unsupported media type. The rendering argument has no bearing on plain text, so GetMedia ignores it in that case; a caller that passes a PresentationScheme along regardless still gets its text.

With the type strings now needed in both MediaTypes and GetMedia, the set and the switch could drift apart through a typing slip, and a type would then be advertised but answered with null. I name both strings once as private constants and use them in both members. The switch accepts them because they are compile-time constants, and the values are the literal media types, so matching stays exact and case-sensitive: "TEXT/PLAIN" still ends in the default branch and returns null.

A caller can notice the larger set. Code that looks for "text/richtext" by membership is unaffected, but code that expects exactly one entry, or that takes whichever comes first, could react. I list rich text first, although a HashSet makes no promise about order, so any consumer that depends on position probably deserves a look. The set is still created on each read. The header comment also has to change, because it presents rich text as the only output and GetRichText as the only place GetMedia goes.

Tests should pin down that MediaTypes holds exactly the two types and that GetMedia returns a non-null value for each of them. They should also check that the plain result equals the element's ToString when an element is present and the descriptor's when it is not, that a rendering argument makes no difference to it, and that an unknown type such as "text/html" still yields null.

@@ -1,8 +1,9 @@
 /*
- * Renders a server browse node as rich text for display, choosing between the full server element
- * and the bare server descriptor. GetMedia is the entry point for callers that ask by media type:
- * it hands the wrapped node to the static GetRichText, which delegates to ServerElementContent or
- * ServerDescriptorContent.
+ * Renders a server browse node for display, as rich text or as plain text. Both forms choose
+ * between the full server element and the bare server descriptor. GetMedia is the entry point for
+ * callers that ask by media type: it hands the wrapped node to the static GetRichText, which
+ * delegates to ServerElementContent or ServerDescriptorContent, or to the static GetPlainText,
+ * which takes the text form of the chosen object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [ComVisible(false)]
     public class ServerBrowseNodeContent : ContentObject<ServerBrowseNode>
     {
+        // Every type named here is both listed in MediaTypes and served by GetMedia.
+        private const string RichTextMediaType = "text/richtext";
+        private const string PlainTextMediaType = "text/plain";
+
         public ServerBrowseNodeContent([NotNull] ServerBrowseNode serverBrowseNode)
             : base(serverBrowseNode)
         {
@@ -47,13 +52,33 @@
             return result;
         }
 
+        // For places that cannot show formatting. No presentation scheme is needed, because the text
+        // carries no fonts or colors.
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        [NotNull]
+        public static string GetPlainText([NotNull] ServerBrowseNode serverBrowseNode)
+        {
+            if (serverBrowseNode == null)
+                throw new ArgumentNullException(nameof(serverBrowseNode));
+
+            // This must stay the same choice as in GetRichText, so that both forms describe the
+            // same object.
+            ServerElement serverElement = serverBrowseNode.ServerElement;
+            string result = serverElement != null
+                ? serverElement.ToString()
+                : serverBrowseNode.ServerDescriptor?.ToString();
+
+            // An empty text means "nothing to say"; null is left to mean an unsupported media type.
+            return result ?? string.Empty;
+        }
+
         public override ISet<string> MediaTypes
         {
             get
             {
                 // A new set is built on each read, so a caller that changes it does not affect
                 // later reads.
-                var result = new HashSet<string> { "text/richtext" };
+                var result = new HashSet<string> { RichTextMediaType, PlainTextMediaType };
                 return result;
             }
         }
@@ -65,8 +90,11 @@
 
             switch (mediaType)
             {
-                case "text/richtext":
+                case RichTextMediaType:
                     return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+                case PlainTextMediaType:
+                    // The rendering only affects formatting, so it is ignored here.
+                    return GetPlainText(Data);
                 default:
                     return null;
             }
